Variable-link notes that are slightly wrong are misread instead of refused. An unreadable suffix after the @ is ignored, so the note silently points at the default element. A missing dot after the type letters drops the first letter of the name. An index too large for an integer throws, which can cost the user the whole sheet's property list.

Such notes should count as not being links, with the parsed values left at their defaults. Both separators must be dots. White space after an index or range should be tolerated. Well-formed notes must read as they do now.

ParseComment decides whether a note is a link in two steps that do not agree with each other. CommentReg accepts anything that starts with the prefix, four word characters and a name, and it is not anchored at the end. Only afterwards does the method try ElemCommentReg and ElemsCommentReg, and when neither matches it still returns true. So whatever follows the @ is either understood or thrown away, and the caller cannot tell which happened.

A concrete case is "JALDEVIKVariable.RAxV.Out@x7". CommentReg matches up to the @, the letters R and A pass the check, and element is set to 1 because A means an array. Neither suffix pattern matches "@x7", so the result today is true with name Out and element 1, exactly what the bare note "JALDEVIKVariable.RAxV.Out" gives. A typing mistake becomes a confident link to something the author did not write. I want this to return false.

The numbers are the second weakness. Both suffix patterns accept any run of digits and hand it to System.Convert.ToInt32. For "JALDEVIKVariable.RAxV.Out@99999999999" the single-index pattern matches and the conversion throws an OverflowException. The header comment says that notes which fail to parse give null and are left out of the list, so an exception out of the parser breaks that promise. Since every note of a sheet goes through the same path, one such note probably takes the rest of the list with it.

The third weakness is the separators. In all three patterns the dot is unescaped and therefore matches any character, while the type letters are cut out by searching for the first real dot. With "JALDEVIKVariable.RAxVOut" the O is swallowed as the separator and the name comes back as "ut". With "JALDEVIKVariable-RAxV-Out.1" the pattern matches, the first real dot is the one before the 1, and Substring asks for four characters where one is left, so it throws an ArgumentOutOfRangeException. Taking the type letters from the match itself, and requiring literal dots in the pattern, removes both faults at their cause.

I considered replacing the three patterns with one that has an optional suffix. It would be compact, but the three are internal fields and other code in the assembly may use them, so they have to stay under their names. A fourth pattern beside them would only be one more copy of the same grammar. Instead I build all three from one shared head string, so the prefix, dots, type letters and name are described once and cannot drift apart.

The group numbers matter for the same reason. Group 1 is the name, and groups 2 and 3 are the index or range numbers. If I simply put parentheses around the type letters, every number would shift by one. A named group avoids that, because .NET numbers named groups after the plain ones. That rule is easy to forget, so it deserves a comment next to the head string.

To detect a suffix I do not need a new anchored pattern. The head match runs until the first @ or the end of the text, so when its length is shorter than the note there is an @ and something has to explain it. Only then do I try the index pattern and the range pattern, and if neither fits the note is refused. This also covers "Out@", "Out@3-" and "Out@3@4", each of which currently falls back to the default element.

Being strict creates one trap. Today "JALDEVIKVariable.RAxV.Out@21 " with a trailing space does not match the index pattern and falls back to element 1. Under a purely strict rule it would vanish from the list, although its meaning is obvious. Notes typed by hand easily end in a space or a line break, so I let both suffix patterns allow white space before the end. That note then gives element 21. White space at the end of a name without a suffix still belongs to the name, as it does now, because I have no ground for altering names.

For the conversion I use int.TryParse and turn its result into the parser's own answer. Catching OverflowException around Convert would also work, but it uses an exception for plain bad input and would miss the FormatException that digits from other scripts can cause, since the pattern's digit class accepts them. TryParse answers false in both situations.

Refusal now comes later than before, after some values may already have been read. In "Out@3-99999999999" the start is read as 3 before the end fails. I therefore collect the numbers in locals and assign the out parameters only once the whole note is accepted. A refused note then always leaves an empty name, zeros and false. GeneratePropertyItemForComment hands these values on to its caller, so its summary should say so: for a note like "@x7" the caller used to receive Out and 1 and will now receive the defaults.

Some things I leave alone on purpose. A range written backwards, such as "@7-3", still gives start 7 and end 3, because the present lines accept it and a consumer may sort the bounds itself. A scalar note with an index still takes that index. The type letters remain case-sensitive while the prefix ignores case. A null note still throws from the regex call as it does now.

The one compatibility question is the second separator. A note such as "JALDEVIKVariable.RAxV_Out" is accepted today and will not be any longer. The examples in the comments all use dots, so I take the dot as the format, but it still has to be checked that whatever writes these notes does the same. The example comments inside the method also show only three type letters, which the patterns have never matched, so I correct them while rewriting that part.

Tests should pin the unchanged readings first: the bare note gives element 1, "@21" gives 21, and "@3-7" gives element 1, start 3 and end 7. After that come the refusals for "@x7", "@", the oversized index, an oversized range end, the missing second dot and the dashed separators, each checked for default out values as well as for false. A trailing space and a trailing carriage return with line feed after "@21" should both give 21.

@@ -1,10 +1,11 @@
 /*
- * Parses variable-link notes made of the prefix, a separator, four type letters, a separator, a
+ * Parses variable-link notes made of the prefix, a dot, four type letters, a dot, a
  * name and an optional @index or @start-end, and turns each into a property item for the variable
  * it names. GeneratePropertyListForExcelSheet runs every note of a sheet through
  * GeneratePropertyItemForComment. That method calls ParseComment and then looks the variable up
  * with EDRUIElementHelper.GetATVData, keeping only arrays and scalars. Notes that fail to parse,
- * or whose variable is neither, give null and are left out of the list.
+ * or whose variable is neither, give null and are left out of the list. A note also fails to parse
+ * when the text after its @ is not an index or a range, or holds a number too large for an int.
  */
 using System.Collections.Generic;
 using System.Text.RegularExpressions;
@@ -28,16 +29,22 @@
         private static readonly char _Type_Result = 'R';
         private static readonly char _Type_Scalar = 'S';
         private static readonly char _Type_Array = 'A';
+        private static readonly string _Type_Group = "type";
+        private static readonly string _Separator = Regex.Escape(_Dot.ToString());
+        // The part that every note shares. Named groups are numbered after the plain ones, so the
+        // name stays group 1 and the index or range numbers stay groups 2 and 3.
+        private static readonly string _NoteHead =
+            "^" + _JALDEVIKVariable + _Separator + "(?<" + _Type_Group + @">\w{4})" + _Separator + "([^@]+)";
         #endregion
 
         /// <summary>
-        /// CommentReg requires only the prefix and a name, the name running up to an @ or the end.
-        /// The other two patterns are anchored at the end and match exactly one index or one
-        /// start-end range.
+        /// CommentReg requires the prefix, four type letters and a name, set apart by dots, the name
+        /// running up to an @ or the end. The other two patterns are anchored at the end, allowing
+        /// white space before it, and match exactly one index or one start-end range.
         /// </summary>
-        internal static Regex CommentReg = new Regex(@"^JALDEVIKVariable.\w\w\w\w.([^@]+)", RegexOptions.IgnoreCase);
-        internal static Regex ElemsCommentReg = new Regex(@"^JALDEVIKVariable.\w\w\w\w.([^@]+)@(\d+)-(\d+)$", RegexOptions.IgnoreCase);
-        internal static Regex ElemCommentReg = new Regex(@"^JALDEVIKVariable.\w\w\w\w.([^@]+)@(\d+)$", RegexOptions.IgnoreCase);
+        internal static Regex CommentReg = new Regex(_NoteHead, RegexOptions.IgnoreCase);
+        internal static Regex ElemsCommentReg = new Regex(_NoteHead + _At + @"(\d+)-(\d+)\s*$", RegexOptions.IgnoreCase);
+        internal static Regex ElemCommentReg = new Regex(_NoteHead + _At + @"(\d+)\s*$", RegexOptions.IgnoreCase);
 
         public static List<VarPropertyItem> GeneratePropertyListForExcelSheet(IATVApp app, ExcelSheet sheet)
         {
@@ -62,7 +69,7 @@
 
         /// <summary>
         /// Passes the parsed name, element and result flag back to the caller even when the lookup
-        /// then yields null.
+        /// then yields null. A note that fails to parse passes back an empty name, 0 and false.
         /// </summary>
         public static VarPropertyItem GeneratePropertyItemForComment(IATVApp app, string comment, out string varName, out int element, out bool isResult)
         {
@@ -92,6 +99,8 @@
         /// 1 for an array and is replaced by a single index when present; a range leaves element
         /// alone and fills start and end instead. For example, "JALDEVIKVariable.RAxV.Out@3-7"
         /// gives name Out, isResult true, element 1, start 3 and end 7.
+        /// Returns false, with every out value at its default, when any part of the note cannot be
+        /// read, including whatever follows the @.
         /// </summary>
         public static bool ParseComment(string comment, out string varName, out int element,out int start,out int end, out bool isResult)
         {
@@ -100,34 +109,49 @@
             start = 0;
             end = 0;
             isResult = false;
-            if (!CommentReg.IsMatch(comment))
+            Match head = CommentReg.Match(comment);
+            if (!head.Success)
                 return false;
 
-            string typeStr = comment.Substring(comment.IndexOf(_Dot) + 1, 4);
+            string typeStr = head.Groups[_Type_Group].Value;
             // && binds tighter than ||, so the note is rejected when either the first or the
             // second letter is outside its allowed pair.
             if (typeStr[0] != _Type_Inupt && typeStr[0] != _Type_Result ||
                 typeStr[1] != _Type_Scalar && typeStr[1] != _Type_Array)
                 return false;
 
-            isResult = typeStr[0] == _Type_Inupt ? false : true;
-            element = typeStr[1] == _Type_Scalar ? 0 : 1;
+            // Read into locals, so that a note refused here leaves every out value at its default.
+            int index = typeStr[1] == _Type_Scalar ? 0 : 1;
+            int first = 0;
+            int last = 0;
+            // The head stops at the first @, so a note longer than its head carries a suffix.
+            if (head.Length < comment.Length && !ParseElements(comment, ref index, ref first, ref last))
+                return false;
 
-            //EG:JALDEVIKVariable.ISA.Input@21
-            varName = CommentReg.Match(comment).Groups[1].Value;
-            if (ElemCommentReg.IsMatch(comment))
-            {
-                //JALDEVIKVariable.ISA.Input@21
-                element = System.Convert.ToInt32(ElemCommentReg.Match(comment).Groups[2].Value);
-            }
-            else if (ElemsCommentReg.IsMatch(comment))
-            {
-                //JALDEVIKVariable.ISA.Input@21-22
-                Match elemsCommentMatched = ElemsCommentReg.Match(comment);
-                start = System.Convert.ToInt32(elemsCommentMatched.Groups[2].Value);
-                end = System.Convert.ToInt32(elemsCommentMatched.Groups[3].Value);
-            }
+            varName = head.Groups[1].Value;
+            isResult = typeStr[0] == _Type_Result;
+            element = index;
+            start = first;
+            end = last;
             return true;
+        }
+
+        /// <summary>
+        /// Reads the index or the range after the @. Gives false when the suffix is neither, or when
+        /// a number does not fit an int; the values are then not to be used.
+        /// </summary>
+        private static bool ParseElements(string comment, ref int element, ref int start, ref int end)
+        {
+            //JALDEVIKVariable.IAxV.Input@21
+            Match elemMatched = ElemCommentReg.Match(comment);
+            if (elemMatched.Success)
+                return int.TryParse(elemMatched.Groups[2].Value, out element);
+
+            //JALDEVIKVariable.IAxV.Input@21-22
+            Match elemsMatched = ElemsCommentReg.Match(comment);
+            return elemsMatched.Success &&
+                int.TryParse(elemsMatched.Groups[2].Value, out start) &&
+                int.TryParse(elemsMatched.Groups[3].Value, out end);
         }
     }
 }
